The staff-with-client mapping only works as a projection over a database query. Code that already holds a loaded Staff entity, or a list of them, cannot turn it into a StaffWithClient without querying the database again or copying the field list by hand, which would drift from the projection. I want one mapping definition that serves both cases: the translated query keeps loading only the needed columns, and loaded entities map to exactly the same shape. When a loaded entity is missing its client or city, the failure should say which one.

Today the only mapper is the extension method on IQueryable of Models.Staff. It hands a lambda to Select, the compiler turns that lambda into an expression tree, and the query provider translates it into SQL that reads only the listed columns. It reaches Client and City through navigation properties, which works in a query because the provider turns them into joins. The repository method that looks staff up by user name goes through this path with an untracked query, and the result is a StaffWithClient whose ToLocal uses the copied TimeZone.

The gap is that the mapping exists only as an anonymous lambda inside that one call. Anything that already has a Staff entity in memory, with Client and City loaded, has no way to get a StaffWithClient except to run a query again. Copying the field assignments into a second mapper would work, but then the two copies drift the first time someone adds a column, and this file already shows how fragile the field list is: the comment on СhargeOnWeekends warns that its spelling must match the Staff property exactly.

So I lift the lambda out into a public static field typed as Expression of Func from Models.Staff to StaffWithClient, named Projection. The IQueryable mapper becomes staffs.Select(Projection). That is the same expression tree the provider receives today, since the lambda was always converted to an expression, so the generated SQL and the result are unchanged. The field list itself stays exactly as it is; only its header and its closing line change.

For the in-memory side I compile that expression once into a private static delegate and add two more overloads of the same name: one on a single Models.Staff and one on IEnumerable of Models.Staff. Compiling the one expression, instead of writing a second hand mapper, is the point: every property added to the projection shows up in both paths at once. Static initializers run in textual order, and Projection is declared before the compiled field, so the compile never sees a null expression.

I consider overload resolution. A call with an IQueryable of Models.Staff matches both the IQueryable and the IEnumerable overload, and the IQueryable one wins because it is the more specific conversion, so the repository keeps getting an IQueryable that it can finish with its own async operator. The single-entity overload does not apply to collections. In the IEnumerable overload I use a lambda, s => s.ToStaffWithClient(), rather than a method group, because a method group with several overloads of that name would trip type inference for Enumerable.Select.

The edge cases come from the navigation properties. In SQL a missing join simply yields nulls, but a compiled delegate walking s.Client.City.TimeZone on an entity whose Client was never loaded throws a bare NullReferenceException from deep inside generated code, which tells the caller nothing. The single-entity mapper therefore checks staff.Client and then staff.Client.City first and throws an InvalidOperationException that names the navigation that must be loaded. These checks belong to the mapping itself, because the DTO cannot be built and ToLocal cannot work without the city's time zone. A null staff still fails on the first check with a NullReferenceException; I leave that alone.

For an example, take a loaded Staff with Id 7 and ClientId 3, whose Client has Id 3 and whose City is loaded. Today there is no in-memory mapper at all. After the change, staff.ToStaffWithClient() returns Id 7, ClientId 3, Client.Id 3 and Client.TimeZone equal to that city's TimeZone, the same values the query projection yields for that row. The same staff fetched without its Client now produces an InvalidOperationException saying Staff.Client must be loaded, instead of a NullReferenceException. A repository query for a user name produces the same rows as before, because the provider receives the same tree.

Besides the code, the System.Collections.Generic import is needed for the IEnumerable overload, and the method summary has to move: the old one described the IQueryable method, so it now describes the shared expression, and each mapper gets its own short summary. The ToLocal remark says the time zone comes from "the mapper"; with two mapping paths it should say that either mapper copies it. Callers in other files keep compiling, since the IQueryable method keeps its name and signature.

A test should pin down that mapping an in-memory Staff and projecting the same row through a query give equal values for every property, including the nested client and TimeZone, so the two paths cannot diverge. It should also check that a list of two loaded staff maps to two results in order, that a missing Client and a missing City each raise InvalidOperationException with their own message, and that the IQueryable overload is still the one chosen for a query.

@@ -1,6 +1,7 @@
 using telmeRex.MSSQL.Models;
 using telmeRex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -9,11 +10,11 @@
     public static class StaffMapper
     {
         /// <summary>
-        /// An IQueryable projection, so a query provider can translate it and load only these
-        /// columns. It reaches Client and City through navigation properties, with no Include.
+        /// The projection behind every mapper here. A query provider can translate it and load only
+        /// these columns. It reaches Client and City through navigation properties, with no Include.
         /// </summary>
-        public static IQueryable<StaffWithClient> ToStaffWithClient(this IQueryable<Models.Staff> staffs)
-        => staffs.Select(s => new StaffWithClient
+        public static readonly Expression<Func<Models.Staff, StaffWithClient>> Projection
+        = s => new StaffWithClient
         {
             Id = s.Id,
             ClientId = s.ClientId,
@@ -45,7 +46,34 @@
                 IsVendingAllow = s.Client.IsVendingAllow,
                 TimeZone = s.Client.City.TimeZone,
             }
-        });
+        };
+
+        private static readonly Func<Models.Staff, StaffWithClient> CompiledProjection = Projection.Compile();
+
+        /// <summary>
+        /// An IQueryable projection, so a query provider can translate it and load only these columns.
+        /// </summary>
+        public static IQueryable<StaffWithClient> ToStaffWithClient(this IQueryable<Models.Staff> staffs)
+        => staffs.Select(Projection);
+
+        /// <summary>
+        /// Maps an entity already in memory with the same projection. Client and Client.City must be loaded.
+        /// </summary>
+        public static StaffWithClient ToStaffWithClient(this Models.Staff staff)
+        {
+            if (staff.Client == null)
+                throw new InvalidOperationException("Staff.Client must be loaded to map to StaffWithClient.");
+            if (staff.Client.City == null)
+                throw new InvalidOperationException("Staff.Client.City must be loaded to map to StaffWithClient.");
+
+            return CompiledProjection(staff);
+        }
+
+        /// <summary>
+        /// Maps entities already in memory, in order. Each one needs Client and Client.City loaded.
+        /// </summary>
+        public static IEnumerable<StaffWithClient> ToStaffWithClient(this IEnumerable<Models.Staff> staffs)
+        => staffs.Select(s => s.ToStaffWithClient());
     }
 
     public class StaffWithClient
@@ -69,8 +97,8 @@
         public ClientDto Client { get; set; }
 
         /// <summary>
-        /// Needs Client to be set. It converts using the time zone the mapper copies from the
-        /// client's city.
+        /// Needs Client to be set. It converts using the time zone that either mapper, the query
+        /// projection or the in-memory one, copies from the client's city.
         /// </summary>
         public DateTime ToLocal(DateTime dateTimeUtc) => dateTimeUtc.ToLocal(Client.TimeZone);
     }
